Several checks in the utility tests pass without proving what their comments and names claim. The settings round trip asserts that music is on after loading, but music is never set, so a default value satisfies it. Each flag is also checked in only one direction. The random point inside a transform is checked on x only. The seeded index list is checked for repeatability but not for distinct, in-range values. The instantiate test never shows that the setup callback reached the clone rather than the prefab. These checks should fail when the behaviour they describe breaks.

The settings test saves the flags, changes them and then loads them again. Sound, the audio switch and vibration are all set before saving and flipped afterwards. `Prefs.musicEnabled` is never touched, yet the test asserts it is true after `LoadGameSettings`. A default of true passes that assertion. So does a loader that never reads the music flag. The comment says each flag ends as it was at `SaveGameSettings`, but for music nothing was changed after saving, so that claim is never exercised.

I set music to true before the save and to false after it, like the other flags. There is a second weakness too. Every flag is tested in one direction only: sound and audio are saved off, music and vibration are saved on. A loader that forced those exact values would still pass. I add a second round trip with every flag the other way: save sound and audio on and music and vibration off, flip them all, load, and expect the saved values back. Both passes run inside the same `GameRun`, so the second save simply overwrites the first. `musicEnabled` is probably a plain settable flag like `soundEnabled`, since the test already reads it the same way. I leave music out of the `Audio.enabled` assertions because nothing in the test ties the two together.

For `Rand.RandomInsideTransform` the box sits at (10, 0, 0) with scale 2. Only x is checked, against 9 to 11. A result such as (10, 5, 0) passes today even though y lies far outside the box. I keep the point in a local and check y and z against -1 to 1, which follows from the zero position and the scale of 2 on those axes. The box test just above already checks all three axes this way, so the transform case now matches it.

The test for random indexes is named for being distinct and repeatable. Distinctness is only checked in the ten-of-ten case, where sorting against `Enumerable.Range(0, 10)` forces it. The seeded call with arguments 4, 50, 0, 9 is only compared with a second identical call. If both calls returned [3, 3, 3, 3], or a value of 50 or more, the test would pass. I turn the first call into an array with `ToArray` (Linq is already imported) and compare it with a fresh call, so the repeatability check stays. I then assert that it holds four distinct values, each in range 0 to 49. The third argument is the lower bound and 50 the exclusive upper bound, as the earlier comment about 5, 6 and 7 shows. With [3, 3, 3, 3] the new check sees a distinct count of 1, not 4.

In the instantiate test the callback is a lambda over `p`, and the clone's Awake seeing 7 shows only that the value was set before Awake ran. If the callback wrote 7 into the prefab before cloning, the clone would copy the 7 and see it in Awake, so the test could not tell the two apart. The difference matters, because changing the prefab would leak into every later clone. I assert that `prefab.setting` is still 0 after the first call. The prefab is never given a value, so 0 is the field's default.

For the inactive case the test shows that Awake has not run and that both objects stay inactive. It does not show that the callback still ran. I assert that `idle.setting` is 3 and that the prefab still holds 0. That the callback runs for an inactive prefab too is probably the intended contract, since the call has no other way to report that it skipped setup. The comments above both calls change to state these extra claims.

I drop or loosen no existing assertion. The first pass of the settings round trip keeps its two original asserts, and the comment on the index test keeps its note about asking for 11 out of 10. No production call changes. The new lines rely only on the `Prefs` flags and `Rand` helpers the file already calls, plus `Distinct` and `ToArray` from Linq and `Assert.All` and `Assert.InRange` from xUnit.

Together these checks now fail if a load ignores or hard-codes a flag, if a point lands outside the transform on y or z, or if a seeded pick repeats or leaves its range. They also fail if setup goes to the prefab instead of the clone, or is skipped when the prefab is inactive.

@@ -35,16 +35,32 @@
 		{
 			Prefs.soundEnabled = false;
 			Audio.enabled = false;
+			Prefs.musicEnabled = true;
 			Vibration.isEnabled = true;
 			Prefs.SaveGameSettings();
 			Prefs.soundEnabled = true;
 			Audio.enabled = true;
+			Prefs.musicEnabled = false;
 			Vibration.isEnabled = false;
 			// Loading must win over the changes made after saving, so each flag ends as it was at
 			// SaveGameSettings.
 			Prefs.LoadGameSettings();
 			Assert.False(Prefs.soundEnabled || Audio.enabled);
 			Assert.True(Prefs.musicEnabled && Vibration.isEnabled);
+			// The same round trip with every flag the other way, so no flag can pass by loading a
+			// fixed value or by keeping its default.
+			Prefs.soundEnabled = true;
+			Audio.enabled = true;
+			Prefs.musicEnabled = false;
+			Vibration.isEnabled = false;
+			Prefs.SaveGameSettings();
+			Prefs.soundEnabled = false;
+			Audio.enabled = false;
+			Prefs.musicEnabled = true;
+			Vibration.isEnabled = true;
+			Prefs.LoadGameSettings();
+			Assert.True(Prefs.soundEnabled && Audio.enabled);
+			Assert.False(Prefs.musicEnabled || Vibration.isEnabled);
 			PlayerPrefs.SetString("Taken", Prefs.CurrentBinaryTimeString());
 			Assert.InRange((System.DateTime.Now - Prefs.TimeFromBinary("Taken")).TotalSeconds, 0, 5);
 			Assert.False(Rand.Bool(0f));
@@ -53,7 +69,12 @@
 			Transform box = new GameObject("Box").transform;
 			box.position = new Vector3(10, 0, 0);
 			box.localScale = new Vector3(2, 2, 2);
-			Assert.InRange(Rand.RandomInsideTransform(box).x, 9f, 11f);
+			// The box spans 9 to 11 on x and -1 to 1 on y and z, so every axis is checked, not only
+			// the one the position moves.
+			Vector3 inTransform = Rand.RandomInsideTransform(box);
+			Assert.InRange(inTransform.x, 9f, 11f);
+			Assert.InRange(inTransform.y, -1f, 1f);
+			Assert.InRange(inTransform.z, -1f, 1f);
 			// The count is 3, the exclusive upper bound 8 and the lower bound 5, so only 5, 6 and
 			// 7 fit and the sorted result is fixed.
 			Assert.Equal(new[] { 5, 6, 7 }, Rand.GetRandomIndexes(3, 8, 5).OrderBy(i => i));
@@ -108,9 +129,12 @@
 	public void RandomIndexesAreDistinctRepeatableAndNullWhenTooMany()
 	{
 		Assert.Equal(Enumerable.Range(0, 10), Rand.GetRandomIndexes(10, 10).OrderBy(i => i));
-		// The same arguments, the fourth included, give the same list on both calls. Asking for 11
-		// indexes out of 10 returns null.
-		Assert.Equal(Rand.GetRandomIndexes(4, 50, 0, 9), Rand.GetRandomIndexes(4, 50, 0, 9));
+		// The same arguments, the fourth included, give the same list on both calls, and that list
+		// holds four distinct indexes from 0 up to 49. Asking for 11 indexes out of 10 returns null.
+		int[] seeded = Rand.GetRandomIndexes(4, 50, 0, 9).ToArray();
+		Assert.Equal(seeded, Rand.GetRandomIndexes(4, 50, 0, 9));
+		Assert.Equal(4, seeded.Distinct().Count());
+		Assert.All(seeded, i => Assert.InRange(i, 0, 49));
 		Assert.Null(Rand.GetRandomIndexes(11, 10));
 	}
 
@@ -141,17 +165,20 @@
 			GameObject probe = new GameObject("Probe");
 			probe.transform.SetParent(holder.transform);
 			AwakeProbe prefab = probe.AddComponent<AwakeProbe>();
-			// The clone's Awake sees 7, so the callback runs before Awake, and both prefab and
-			// clone end active.
+			// The clone's Awake sees 7, so the callback runs before Awake, while the prefab keeps 0,
+			// so the callback went to the clone alone. Both prefab and clone end active.
 			AwakeProbe clone = GO.Instantiate(prefab, p => p.setting = 7);
 			Assert.Equal(7, clone.seenInAwake);
+			Assert.Equal(0, prefab.setting);
 			Assert.True(prefab.gameObject.activeSelf && clone.gameObject.activeSelf);
 			prefab.gameObject.SetActive(false);
 			// With the prefab itself inactive, the clone stays inactive, its Awake has not run and
-			// the prefab stays inactive too.
+			// the prefab stays inactive too. The callback has still set 3 on the clone only.
 			AwakeProbe idle = GO.Instantiate(prefab, p => p.setting = 3);
 			Assert.False(prefab.gameObject.activeSelf || idle.gameObject.activeSelf);
 			Assert.Equal(-1, idle.seenInAwake);
+			Assert.Equal(3, idle.setting);
+			Assert.Equal(0, prefab.setting);
 		}
 	}
 }
